Callers that only need an error report's number, text or recovery flag have to check which of the two cases they hold and cast to it, because those values are only reachable on the case classes. Code that just wants to log or branch on the error number ends up repeating the same case test. I'd like a `FullErrorDetails` value to expose its error number, description and recovery flag directly, whichever case it is. For a bare error number the description should read as empty, the same as in the JSON report. The JSON output itself must not change.

Today a `FullErrorDetails` offers `IsErrorNo`, `IsErrorDesc` and `Tag` on the base class, but its data lives only on the two case classes. `ErrorNo` has `Item1` and `Item2`, and `ErrorDesc` has `Item1`, `Item2` and `Item3`. The same concept sits at different positions: the recovery flag is `Item2` in one case and `Item3` in the other. So any caller that holds the base type must test the case, cast, and remember which item is which. Elsewhere in the program these values travel as the error side of choice results and get handed to `buildJSONError`. Anything that wants the number without building JSON probably has to redo that case analysis.

`buildJSONError` already does exactly this mapping internally. It has one branch per case. For `ErrorDesc` it writes the number, the text and the flag. For `ErrorNo` it writes the number, an empty string and the flag. That mapping is effectively the program's definition of "number, description, recovery" for any error. I want to lift it into three read-only properties on the base class: `Number`, `Description` and `Recovery`. `buildJSONError` then reads from them, so the JSON writer and ordinary callers cannot drift apart.

The properties follow the style the base class already uses for `IsErrorNo` and `Tag`. Each one tests `this is ErrorDesc`, casts, and returns the backing field. Anything that is not `ErrorDesc` is treated as `ErrorNo`, which matches the 0/1 split the `Tag` getter uses. I considered abstract members on the base overridden in each case. That would add code to both case classes. I also considered static helpers in the module next to the comparison helpers. A property reads better at the call site, though, and sits with `IsErrorNo` where a caller would look for it. I'm avoiding the name `ErrorNumber` for the property because the enum nested in the module already has that name, and `Number` keeps call sites unambiguous. None of the existing names change, so `NewErrorDesc`, `NewErrorNo`, `Item1` to `Item3` and `buildJSONError` keep working for every current caller.

`Description` must reproduce the current JSON exactly. For `ErrorDesc` it returns `item2` unchanged, including null, because `buildJSONError` writes that field as given today. For `ErrorNo` it returns `""`, the literal the `ErrorNo` branch currently writes. `Recovery` returns `item3` for `ErrorDesc` and `item2` for `ErrorNo`. `Number` returns `item1` in both cases.

Here are two examples. `ErrorNo(InvalidValue, false)` today yields ErrorNumber 20002, Description "" and Recovery false. With the change its `Number` is `InvalidValue`, its `Description` is "" and its `Recovery` is false. The JSON record carries the same three values in the same order. `ErrorDesc(JobError, "disk busy", true)` gives `Number` `JobError` (20005), `Description` "disk busy" and `Recovery` true. Its record is again identical to what the `ErrorDesc` branch builds now.

On edge cases, a null argument to `buildJSONError` currently fails when the `ErrorNo` branch reads `errorNo.item1` off a null reference, which throws `NullReferenceException`. Reading `e.Number` on null throws the same exception, so failure behaviour is unchanged. A null description inside `ErrorDesc` flows through `Description` as null, just as before. The properties don't touch equality, hashing or ordering, so sorting and dictionary use are unaffected.

Besides the two new property groups and the reworked `buildJSONError`, two comments need updating. The summary on `buildJSONError` and the comment inside its `ErrorNo` branch describe the per-case construction, which collapses into one record. The doc comment on `ErrorDesc.item2` says `buildJSONError` writes the text as Description; it should say the text reaches the JSON through the new `Description` property.

A test should cover each property on both cases: number, flag, an `ErrorNo`'s empty description, and an `ErrorDesc` with a null text returning null. It should also compare `buildJSONError` output for one value of each case against the records the old branches produced, so the JSON is pinned byte for byte.

@@ -83,29 +83,17 @@
     /// <summary>
     /// Both cases produce the same three property names, so a consumer can read ErrorNumber,
     /// Description and Recovery without checking the case; ErrorNumber is the enum's integer, not
-    /// its name.
+    /// its name. The values come from the case-independent Number, Description and Recovery
+    /// properties; ErrorNo has no text, so for example ErrorNo(InvalidValue, false) yields
+    /// ErrorNumber 20002, Description "" and Recovery false.
     /// </summary>
     public static IJsonDocument buildJSONError(MessageErrorDetails.FullErrorDetails e)
     {
-      if (e is MessageErrorDetails.FullErrorDetails.ErrorDesc)
-      {
-        MessageErrorDetails.FullErrorDetails.ErrorDesc errorDesc = (MessageErrorDetails.FullErrorDetails.ErrorDesc) e;
-        return (IJsonDocument) JsonRuntime.CreateRecord(new Tuple<string, object>[]
-        {
-          new Tuple<string, object>("ErrorNumber", (object) (int) errorDesc.item1),
-          new Tuple<string, object>("Description", (object) errorDesc.item2),
-          new Tuple<string, object>("Recovery", (object) errorDesc.item3)
-        }, "");
-      }
-      // ErrorNo has no text, so Description becomes an empty string and the flag goes under
-      // Recovery; for example ErrorNo(InvalidValue, false) yields ErrorNumber 20002, Description
-      // "" and Recovery false.
-      MessageErrorDetails.FullErrorDetails.ErrorNo errorNo = (MessageErrorDetails.FullErrorDetails.ErrorNo) e;
       return (IJsonDocument) JsonRuntime.CreateRecord(new Tuple<string, object>[]
       {
-        new Tuple<string, object>("ErrorNumber", (object) (int) errorNo.item1),
-        new Tuple<string, object>("Description", (object) ""),
-        new Tuple<string, object>("Recovery", (object) errorNo.item2)
+        new Tuple<string, object>("ErrorNumber", (object) (int) e.Number),
+        new Tuple<string, object>("Description", (object) e.Description),
+        new Tuple<string, object>("Recovery", (object) e.Recovery)
       }, "");
     }
 
@@ -145,6 +133,20 @@
       }
 
       /// <summary>
+      /// The error number of either case, so callers need not check which case they hold.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public MessageErrorDetails.ErrorNumber Number
+      {
+        [DebuggerNonUserCode] get
+        {
+          if (this is MessageErrorDetails.FullErrorDetails.ErrorDesc)
+            return ((MessageErrorDetails.FullErrorDetails.ErrorDesc) this).item1;
+          return ((MessageErrorDetails.FullErrorDetails.ErrorNo) this).item1;
+        }
+      }
+
+      /// <summary>
       /// Case index 1; the text is stored as given, and ordering, hashing and equality each handle
       /// a null text without throwing.
       /// </summary>
@@ -161,6 +163,34 @@
         [DebuggerNonUserCode] get
         {
           return this is MessageErrorDetails.FullErrorDetails.ErrorDesc;
+        }
+      }
+
+      /// <summary>
+      /// The text of an ErrorDesc as stored (possibly null); an ErrorNo has no text and gives "".
+      /// </summary>
+      [DebuggerNonUserCode]
+      public string Description
+      {
+        [DebuggerNonUserCode] get
+        {
+          if (this is MessageErrorDetails.FullErrorDetails.ErrorDesc)
+            return ((MessageErrorDetails.FullErrorDetails.ErrorDesc) this).item2;
+          return "";
+        }
+      }
+
+      /// <summary>
+      /// The flag of either case: Item3 of an ErrorDesc or Item2 of an ErrorNo.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool Recovery
+      {
+        [DebuggerNonUserCode] get
+        {
+          if (this is MessageErrorDetails.FullErrorDetails.ErrorDesc)
+            return ((MessageErrorDetails.FullErrorDetails.ErrorDesc) this).item3;
+          return ((MessageErrorDetails.FullErrorDetails.ErrorNo) this).item2;
         }
       }
 
@@ -384,8 +414,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly MessageErrorDetails.ErrorNumber item1;
         /// <summary>
-        /// The text is compared ordinally in ordering and with string.Equals in equality, and
-        /// buildJSONError writes it as Description.
+        /// The text is compared ordinally in ordering and with string.Equals in equality, and the
+        /// Description property returns it as given, which buildJSONError writes as Description.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string item2;
